Scrolling in SpriteTiledAnimation has two faults. An axis with a negative horizontalDuration or verticalDuration stands still, so a texture can only ever scroll one way. Also, each time an offset passes a full texture length it snaps back to exactly 0, losing the distance it had overshot, which shows as a small hitch at every wrap and a large one after a slow frame. Negative values should scroll backwards at the same rate, and wrapping should be seamless in both directions. Positive and near-zero values keep their current rate and cut-off. The inspector should explain what the two values mean.

Each frame, Update reads both offsets from the material, multiplies each configured duration by universeTimeScale, and moves the offset by that product times Time.deltaTime over 100. Two things go wrong in that short stretch, and both sit in the way an offset is advanced, so I treat them as one problem: the scroll is not continuous, and it is not available in both directions.

The first cause is the guard. It tests hDuration > 0.001f, which is meant to skip an axis that has effectively no speed, but every negative value fails it as well. The wrap test just below uses Mathf.Abs(nx) > 1, which already allows for offsets beyond -1, so the arithmetic is ready for reverse movement while the guard never lets it start. The present comment openly says negatives stop scrolling, so this is written down, yet it leaves a designer with no way to make a texture drift the other way through these fields.

The second cause is the wrap itself. When the magnitude passes 1 the offset becomes 0, whatever it had reached. Moving a repeating texture by one whole length looks the same, so the seamless result is the offset less that whole length, not zero. I am assuming the shader adds the offset to the UVs and the texture repeats, which is probably so given that scrolling past the edge is the point here; it is worth a glance at the material to confirm.

Some values make this concrete. With a duration of 5, scale 1 and a 0.02 s frame, the step is 0.001. From 0.9995 the sum is 1.0005; the present lines store 0 and the new ones store about 0.0005. That is tiny, but with a duration of 200 and a 0.5 s stall the step is a whole 1, so an offset of 0.5 reaches 1.5 and today lands on 0, half a texture away from where it should be. The remainder gives 0.5, which is right. With a duration of -5, the present code leaves 0 at 0, while the new code moves it to -0.001.

For the wrap I use the remainder operator with 1. In C# it keeps the sign of the left operand, so -1.0005 becomes about -0.0005 and a backward scroll stays continuous without a separate branch. Subtracting 1 once would fix the ordinary case but not a step longer than a full texture, and Mathf.Repeat would fold negatives into the positive range, which looks the same but changes the stored value for no benefit. An offset of exactly 1 now becomes 0 straight away instead of one frame later; for a repeating texture those two are the same picture.

The two axes are written out twice with the same arithmetic, and fixing both faults in both copies invites them to drift apart. I move the step into one private method, AdvanceOffset, that takes the property name and the configured duration. The guard keeps its 0.001 threshold but applies it to the magnitude, still after scaling by the universe, so a time scale of 0 continues to hold the texture still. I keep the comparison in the same greater-than form so that a NaN is still skipped.

The field names say duration while the number acts as a speed: 5 means five percent of the texture per second at scale 1. Now that the sign carries meaning, a Tooltip on each field is the natural place to say so, and the comments about wrapping to 0 and about negatives have to be corrected too. The one thing users may notice is that any scene already holding a negative value will begin to move, which is worth checking in existing prefabs.

A test should pin the sign and the remainder: a negative duration lowers the offset at the rate its positive twin raises it, an overshoot in either direction survives the wrap, a step longer than 1 still ends with a magnitude below 1, and a scaled duration of 0.001 or less in magnitude leaves the offset untouched.

@@ -2,8 +2,9 @@
  * Scrolls a sprite's texture every frame by advancing the _OffsetUvX and _OffsetUvY floats on a
  * per-instance copy of its material, with the OFFSET_ON keyword enabled. The rate on each axis is
  * the configured value scaled by the game universe's time scale, unless ignoreUniverseSpeed is
- * set, and each offset wraps back to 0 once its magnitude passes 1. The material is copied in
- * Awake from the SpriteRenderer or, failing that, the Image, and destroyed in OnDestroy.
+ * set, and its sign gives the direction. Each offset wraps by whole texture lengths, keeping the
+ * remainder, so the scroll does not jump. The material is copied in Awake from the SpriteRenderer
+ * or, failing that, the Image, and destroyed in OnDestroy.
  */
 using System;
 using Common.DI;
@@ -21,12 +22,14 @@
         private int randomSeed = 100;
 
         [SerializeField]
+        [Tooltip("Horizontal scroll speed in percent of the texture per second. Negative values scroll backwards.")]
         private float horizontalDuration;
 
         [SerializeField]
         private bool horizontalRandomizeInitial = false;
         
         [SerializeField]
+        [Tooltip("Vertical scroll speed in percent of the texture per second. Negative values scroll backwards.")]
         private float verticalDuration;
 
         [SerializeField]
@@ -100,30 +103,22 @@
                 universeTimeIndex = universe.TimeScaleIndex;
                 universeTimeScale = universe.TimeScale;
             }
-            var ox = _material.GetFloat("_OffsetUvX");
-            var oy = _material.GetFloat("_OffsetUvY");
-            var hDuration = horizontalDuration * universeTimeScale;
-            // A larger horizontalDuration scrolls faster: with 5, scale 1 and a 0.02 s frame, the
-            // offset grows by 0.001 a frame and wraps after about 1000 frames. Values at or below
-            // 0.001, negatives included, stop scrolling on that axis.
-            if (hDuration > 0.001f)
+            AdvanceOffset("_OffsetUvX", horizontalDuration);
+            AdvanceOffset("_OffsetUvY", verticalDuration);
+        }
+
+        private void AdvanceOffset(string property, float duration)
+        {
+            var scaledDuration = duration * universeTimeScale;
+            // A larger duration scrolls faster: with 5, scale 1 and a 0.02 s frame, the offset
+            // grows by 0.001 a frame and wraps after about 1000 frames; -5 does the same
+            // backwards. Magnitudes at or below 0.001 stop scrolling on that axis.
+            if (Mathf.Abs(scaledDuration) > 0.001f)
             {
-                var nx = ox + hDuration * Time.deltaTime / 100;
-                if (Mathf.Abs(nx) > 1)
-                {
-                    nx = 0;
-                }
-                _material.SetFloat("_OffsetUvX", nx);
-            }
-            var vDuration = verticalDuration * universeTimeScale;
-            if (vDuration > 0.001f)
-            {
-                var ny = oy + vDuration * Time.deltaTime / 100;
-                if (Mathf.Abs(ny) > 1)
-                {
-                    ny = 0;
-                }
-                _material.SetFloat("_OffsetUvY", ny);
+                var offset = _material.GetFloat(property) + scaledDuration * Time.deltaTime / 100;
+                // The remainder keeps the overshoot and its sign, so 1.02 becomes 0.02 and -1.02
+                // becomes -0.02.
+                _material.SetFloat(property, offset % 1);
             }
         }
     }
